When ToiTween receives an ease it cannot match, its warning says the EaseType could not be found in the iTween library. That is misleading when the value is only a stray number cast to EaseType, because the fault then lies in the value and not in the mapping. The same warning also comes back on every conversion, so one bad value on a replayed animation floods the console. Unmatched values should still give linear, but the warning should say which of the two problems occurred, in readable wording, and appear only once per distinct value.

ToiTween ends in a default branch that catches every value without a case. It writes one fixed warning with the value in parentheses and returns iTween.EaseType.linear. The comment above that branch already names the likeliest way in: an integer cast to EaseType outside the named members. So the invalid input is expected and survives; what is weak is how it is explained.

Two different faults share that branch. One is a number that EaseType does not name at all, which points at whoever produced the value, perhaps a cast or stored data that no longer fits the enum. The other is a genuine EaseType member that nobody has given a case here, which points at this class. The present text blames the iTween library for both, and for a stray number that sends the reader to the wrong place.

Take (EaseType)999, assuming no member has that number. Today the text comes out as: This EaseType could ne be found in iTween library (999)"iTween.EaseType.linear" will be used instead. Besides the misspelling, the parenthesis runs straight into the quoted name, and nothing says that 999 is not an EaseType. With the new wording the same input gives: The value 999 is not a member of EaseType, "iTween.EaseType.linear" will be used instead. The returned ease is linear in both cases.

For the other fault, suppose a member called WOBBLE is added to the enum and forgotten here. Today it produces the same sentence with WOBBLE in the parentheses. Afterwards it reads: EaseType.WOBBLE is not mapped to an iTween ease, followed by the same closing words about linear. I say "not mapped" and avoid claiming that iTween lacks such a curve, because this branch only knows that no case matched; iTween may well have one.

The second weakness is repetition. The default branch logs unconditionally, and FadeAnimation, MoveAnimation and ScaleAnimation each pass their easeType through ToiTween when handing values to iTween. Three conversions of 999 therefore give three identical warnings today. An animation that is replayed often probably converts again each time, which buries other messages without adding information. Under the new behaviour the first conversion warns, and the second and third return linear quietly.

I considered throwing an argument exception for a number outside the enum. That would be strict, but it would turn a slightly wrong motion into an animation that never starts, and the existing comment states that linear is returned so the caller still gets a usable ease. I keep that promise. I also leave out any attempt to guess a closer curve from a member's name, because a guess that looks almost right is harder to notice than linear plus a clear message.

To tell the two faults apart I use System.Enum.IsDefined from the standard library. A hand-kept numeric range would need to know the enum's smallest and largest numbers and would go wrong as soon as there were gaps. The check relies on reflection and boxes the value, but it runs only after the switch has failed and only for the first sighting of a value, so the mapped eases never pay for it. The name has to be written with its System prefix, since inside the Jalratix namespaces a bare Enum means the Jalratix.Enum namespace. A short comment there should stop someone from shortening it.

For the repetition I keep a private static HashSet of the numbers already reported. Its Add method returns false when the entry is already present, so testing and recording are a single step. I store the value as a long and not as EaseType, because hashing a plain number avoids depending on how an older runtime compares enum keys. The same long is what the message prints for an undefined value, so the text always shows the raw number. The set grows only with distinct unmatched values, which in practice should be a handful.

Remembering by value has a cost that I accept. If two animations both carry 999, only the first one to convert it produces a warning, and the second is found only after the first is fixed and the program is run again. ToiTween receives nothing but the ease, so it cannot tell its callers apart, and widening the signature for the sake of a message would disturb every caller. A different bad value, such as -1 after 999, still gets its own warning.

The memory is static, so it lasts as long as the loaded scripts do. If an editor is set up to keep static state between play sessions, a value reported in one session stays quiet in the next. That is tolerable for a diagnostic, and I prefer it to a reset hook tied to particular engine versions. I add no locking either: the conversion probably always runs on Unity's main thread, where animations are started.

The signature of ToiTween stays as it is, and the default branch still ends by returning linear, so callers need no adjustment. What someone will notice is the new warning text and its lower frequency; anything that searches the console for the old sentence would need to follow. The file header and the comment on the default branch both describe the fallback, so each has to mention the two kinds of fault, otherwise they would describe the old behaviour; the method summary does not mention the fallback yet, and should gain a line on it and the single report.

A test should convert an undefined number twice and expect linear both times with exactly one warning containing that number and the words about not being a member of EaseType. A second undefined number should then warn once more, which proves that the memory is per value and not a global switch. Because the set survives between tests in one run, each test should use a number of its own. The unmapped-member message can only be exercised if the enum really has such a member, which still has to be checked; walking every named member and expecting no warning would be a useful companion, since it would catch a forgotten case early.

@@ -1,9 +1,11 @@
 /*
  * Converts the library's own EaseType values into iTween.EaseType so that animations can be handed
  * to iTween. Each named curve maps one to one to its iTween counterpart, and anything unmatched
- * falls back to linear with a warning.
+ * falls back to linear. The first time such a value turns up, a warning tells whether it is a
+ * number that EaseType does not name or a named member that has no mapping here.
  */
 using Jalratix.Enum;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalratix.Wrapper
@@ -11,8 +13,15 @@
 	public class EaseTypeWrapper
 	{
 		/// <summary>
+		/// Numbers of the unmatched values that were already reported, so that an animation
+		/// replayed with a bad value does not repeat its warning on every conversion.
+		/// </summary>
+		private static readonly HashSet<long> reportedValues = new HashSet<long>();
+
+		/// <summary>
 		/// Covers the in, out and in-out forms of quad, cubic, quart, quint, sine, expo, circ,
 		/// bounce, back and elastic, plus LINEAR and SPRING, for 32 mapped values.
+		/// Any other value gives linear, and is reported once with the reason it did not match.
 		/// </summary>
 		public static iTween.EaseType ToiTween(Jalratix.Enum.EaseType easeType)
 		{
@@ -117,13 +126,44 @@
 				case EaseType.EASEINOUTELASTIC:
 					return iTween.EaseType.easeInOutElastic;
 
-				// Reached for any value without a case, such as an integer cast to EaseType
-				// outside the named members. The warning names the value, and linear is returned
-				// so the caller still gets a usable ease.
+				// Reached for any value without a case: an integer cast to EaseType outside the
+				// named members, or a named member that was never mapped above. The two are
+				// reported differently, because the first is a fault of the value and the second
+				// a gap in this switch. Linear is returned for both, so the caller still gets a
+				// usable ease.
 				default :
-					Debug.LogWarning(string.Concat("This EaseType could ne be found in iTween library (", easeType, ")\"iTween.EaseType.linear\" will be used instead"));
+					ReportUnmatched(easeType);
 					return iTween.EaseType.linear;
 			}
 		}
+
+		/// <summary>
+		/// Warns about a value that ToiTween could not match, the first time it is seen.
+		/// Later conversions of the same value stay quiet.
+		/// </summary>
+		private static void ReportUnmatched(EaseType easeType)
+		{
+			// Add returns false when the number is already in the set.
+			if(!reportedValues.Add((long)easeType))
+			{
+				return;
+			}
+
+			Debug.LogWarning(string.Concat(DescribeUnmatched(easeType), ", \"iTween.EaseType.linear\" will be used instead"));
+		}
+
+		/// <summary>
+		/// Tells a number that EaseType does not name from a named member without a mapping.
+		/// </summary>
+		private static string DescribeUnmatched(EaseType easeType)
+		{
+			// System.Enum is written in full, since Enum alone is the Jalratix.Enum namespace here.
+			if(System.Enum.IsDefined(typeof(EaseType), easeType))
+			{
+				return string.Concat("EaseType.", easeType, " is not mapped to an iTween ease");
+			}
+
+			return string.Concat("The value ", (long)easeType, " is not a member of EaseType");
+		}
 	}
 }
